The list view sorter always compares column values as text, so a column of counts or sizes comes out as 1, 10, 9. Let callers opt in to having numbers ordered by value, with other text still sorted sensibly, while existing lists keep today's order.

Compare hands the Text of the two subitems at ColumnToSort straight to ObjectCompare, a CaseInsensitiveComparer. For two strings that is a character-wise text comparison, so digits never count as a quantity. With "10" and "9" in the column the present line gives a negative result, because "1" sorts before "9", and an ascending list puts 10 ahead of 9. With numeric ordering switched on, both values parse as decimal and 10 compared with 9 gives a positive result, so 9 comes first.

I make this a boolean property on the sorter, false by default. The code in clsRPMSUtil creates its sorter with the plain constructor and sets only SortColumn and Order, so it keeps the text comparison it has now. Detecting numbers unconditionally would be less work for callers, but it would silently reorder columns of codes such as "007" and "10a". One flag for the whole sorter is enough even as SortColumn moves between columns, since values that are not numbers still go through the text comparison.

Mixed columns need care. If I compared by value only when both sides parse and by text otherwise, "2" would precede "10", "10" would precede "1a", and "1a" would precede "2", which is a cycle and no valid order for a sort. So every number ranks before every non-number, blanks included, and only then does text decide among non-numbers. Numbers of equal value, such as "1.0" and "1.00", also fall through to the text comparison, which keeps their order definite. Parsing uses the current culture, which suits text formatted for display; a value too large for decimal simply counts as text.

The direction is chosen from OrderOfSort after compareResult is set, so that step needs no change; a descending sort probably just reverses everything, non-numbers first. The comment at the top of Compare speaks of sorting by text, so it has to mention the new mode. Tests should pin "10" against "9" with the property off and on, the "2", "10", "1a" trio in every pairing, a blank against a number, and two plain words differing only in case, which must still compare equal.

@@ -31,7 +31,8 @@
     public int Compare(object x, object y)
     {
         // Sorts ListView rows by the text of one subitem, ignoring case. Every row must have a
-        // subitem at SortColumn, or the lookup throws.
+        // subitem at SortColumn, or the lookup throws. With SortNumerically set, numbers are
+        // ordered by value and come before any other text.
         int compareResult;
         ListViewItem listviewX, listviewY;
 
@@ -42,7 +43,21 @@
         listviewY = (ListViewItem)y;
 
         // Compare the two items
-        compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
+        string textX = listviewX.SubItems[ColumnToSort].Text;
+        string textY = listviewY.SubItems[ColumnToSort].Text;
+        compareResult = 0;
+        if (SortNumerically)
+        {
+            decimal numberX, numberY;
+            bool isNumberX = decimal.TryParse(textX, out numberX);
+            bool isNumberY = decimal.TryParse(textY, out numberY);
+            // A number always ranks before a non-number, so that mixed columns have a consistent order
+            compareResult = (isNumberX && isNumberY) ? numberX.CompareTo(numberY) : isNumberY.CompareTo(isNumberX);
+        }
+        if (compareResult == 0)
+        {
+            compareResult = ObjectCompare.Compare(textX, textY);
+        }
 
         // Calculate correct return value based on object comparison
         if (OrderOfSort == SortOrder.Ascending)
@@ -93,6 +108,11 @@
         }
     }
 
+    /// <summary>
+    /// Gets or sets whether numbers are ordered by value instead of as text (Defaults to 'false').
+    /// </summary>
+    public bool SortNumerically { get; set; }
+
     private int ColumnToSort;                       //Specifies the column to be sorted
     private SortOrder OrderOfSort;                  //Specifies the order in which to sort (i.e. 'Ascending').
     private CaseInsensitiveComparer ObjectCompare;  //Case insensitive comparer object
